Creating, updating and deleting attributes each work on one row, on a connection of their own. Someone who edits several attributes of a profile at once therefore has no way to save the edits together. If the third write fails, the first two are already stored and the profile is left half changed. We want to hand over a set of new, changed and removed attributes in one call and have either all of it stored or none of it. A failure must still reach the caller. The existing single-attribute calls must keep behaving exactly as they do today.

The three write methods share one shape. Each opens a connection, builds a list of SqlParameter objects, formats a statement, wraps it in a SqlCommand on that connection and calls ExecuteNonQuery. No transaction is passed to the command, so every statement commits by itself the moment it succeeds. For one row that is right. For a group of rows that belong together, it means the group can stop halfway.

A concrete case shows it. Say the caller wants to delete attribute A, create B with the name "Colour", and create C whose Name is null by mistake. Under the present lines that is three calls. The delete runs and is permanent, and so is the insert of B. The third call then builds SqlParameter("@Name", null), which ADO.NET treats as not supplied, so ExecuteNonQuery throws. The caller gets an exception, but A is gone and B exists, and undoing that is left to them.

With the new method the same three changes go through one connection and one transaction. The delete of A and the insert of B run but stay provisional. The insert of C throws exactly as before, control leaves the using block before Commit is reached, and disposing the uncommitted SqlTransaction rolls everything back. A is still there, B is not, and the caller sees the same SqlException. If C carries a real name, Commit runs and all three changes become visible together.

I considered leaving this to callers, who could wrap the existing calls in an ambient TransactionScope. That does not fit well, because each write method opens its own connection. Several connections in one scope depend on pooling details and may be promoted to a distributed transaction, which is a heavy price for a few rows in one table. It would also make every caller remember the wrapping. The repository already owns the connection, so the unit of work belongs here too.

Another route is to add an optional transaction argument to the three public methods. I don't like that either: a transaction is tied to its connection, and these methods create their own, so the caller would have to supply both and then manage their lifetimes. That leaks data access outward. One public method taking three sequences keeps the connection and transaction private and leaves the signatures of the existing methods alone.

Dapper is already used for reading, and it could run a statement once per element of a sequence. I decide against it for the writes because the parameters would then be bound in two different ways. A null Name, for instance, fails today as an unsupplied parameter, whereas Dapper would probably send it as SQL NULL. I want a row written in a set to behave just like a row written alone, so both paths should share the same binding code.

So the statements and their parameters move into private static helpers: InsertRow, UpdateRow and DeleteRow, all ending in RunCommand. Each takes the connection and a SqlTransaction. The single-row methods pass null for the transaction, which SqlCommand accepts as meaning none, so their statements still commit on their own. The new method passes its open transaction to the same helpers. Nothing about a statement is then written twice, and a new column would be added in one place per operation.

The statement text has to come out the same. Today string.Format puts "@ID", "@ConnectionID", "@Name" and "@Description" into placeholders, and the result never varies. Writing those names straight into the literal gives the identical string with less to read. The parameter names and values do not change either, and the comment about the format step goes away because there is no format step left to explain.

A null Description is worth checking on both paths. For an attribute with an ID and Description null, the present update sends DBNull.Value for @Description and the column becomes NULL. UpdateRow keeps the same (object)attribute.Description ?? DBNull.Value expression, so the single call gives the same result, and so does the same attribute inside a set. The insert helper does likewise. As today, an update writes only Description, and the parameter documentation of the new method says so to avoid surprise.

Order within the set matters. I run deletions first, then updates, then insertions. If the table has a unique constraint on the name within a profile, which I'd have to check in the schema, replacing an attribute by a new one with the same name works only when the old row goes first. Without such a constraint the order does no harm. It also means that an ID that is deleted and created in the same set ends up present with the new values.

Unknown IDs need a decision. DeleteAttribute returns true even if no row matched, and its comment says the same of UpdateAttribute. I keep that meaning in the set: an update or delete that matches nothing is not an error and does not roll back the rest. The new method returns nothing rather than a bool that could only ever be true. Returning normally means the set was committed, and anything else arrives as an exception, written to the console and rethrown as in the neighbouring methods.

Empty sequences are fine: the loop simply does nothing, and a call with three empty ones opens a transaction and commits it without effect. Locks are now held until the whole set is finished instead of one statement at a time. For the handful of attributes a person edits that should be negligible, but a very large set would block other writers longer. That follows from the guarantee being asked for, so I accept it.

On the reading side, the model code fetches a profile's attributes with GetAttributes through a cache keyed by cacheKey. Saving a set does not touch that cache, so a cached list may probably stay stale until it is refreshed, just as after a single write. How that cache is invalidated still has to be checked by whoever adopts the new call, but it is not this class's concern. The class header does need adjusting, since only the public methods open a connection now.

Tests should run against a real SQL Server database, because rollback is the point. One should apply a delete, an update and an insert together and read all three results back. Another should use the set with A, B and the nameless C, expect the exception, and confirm that A remains and B is absent. A third should include an unknown ID and confirm the other changes are stored. Finally, single create, update and delete, each including a null Description where it applies, should pin that the shared helpers leave them unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes attribute rows through the base repository's connection factory. Lookups build
  * SQL text from query templates and map rows with Dapper. Create, update and delete send
- * parameterized commands on an SqlConnection cast from CreateConnection. GetAttributes folds a
+ * parameterized commands on an SqlConnection cast from CreateConnection, and ApplyAttributeChanges
+ * sends the same commands for a whole set inside one transaction. GetAttributes folds a
  * joined result set into one object per attribute, each holding its list of related object
- * attributes. Each method opens its own connection per call and keeps no state between calls, and
+ * attributes. Each public method opens its own connection per call and keeps no state between calls, and
  * any exception is written to the console and rethrown with its original stack trace.
  */
 using System;
@@ -118,6 +119,44 @@
         }
 
         /// <summary>
+        /// Deletes, updates and inserts a set of attributes together; either all changes are stored or none
+        /// </summary>
+        /// <param name="created">Attributes to insert</param>
+        /// <param name="updated">Attributes whose Description is to be written</param>
+        /// <param name="deletedIDs">IDs of the attributes to delete</param>
+        public void ApplyAttributeChanges(IEnumerable<FenletiaAttribute> created, IEnumerable<FenletiaAttribute> updated, IEnumerable<Guid> deletedIDs)
+        {
+            try
+            {
+                using (var connection = (SqlConnection)CreateConnection())
+                {
+                    connection.Open();
+
+                    // An exception leaves this block before Commit, and disposing the uncommitted
+                    // transaction rolls back every row written so far.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        // Deletions go first, so that a new attribute can take over the name of
+                        // one that is deleted in the same set.
+                        foreach (var attributeID in deletedIDs)
+                            DeleteRow(connection, transaction, attributeID);
+                        foreach (var attribute in updated)
+                            UpdateRow(connection, transaction, attribute);
+                        foreach (var attribute in created)
+                            InsertRow(connection, transaction, attribute);
+
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Inserts a new Attribute
         /// </summary>
         /// <param name="attribute"></param>
@@ -129,27 +168,10 @@
                 using (var connection = CreateConnection())
                 {
                     connection.Open();
-
-                    var values = new List<SqlParameter>();
-                    string queryFormat = "INSERT INTO attribute.Attributes (ID, ConnectionID, Name, Description) VALUES ({0}, {1}, {2}, {3})";
-                    // The format only places parameter names into the statement, and all four
-                    // values travel as SqlParameters.
-                    var newItemQuery = string.Format(queryFormat, "@ID", "@ConnectionID", "@Name", "@Description");
-
-                    values.Add(new SqlParameter("@ID",  attribute.ID));
-                    values.Add(new SqlParameter("@ConnectionID", attribute.ConnectionID));
-                    values.Add(new SqlParameter("@Name", attribute.Name));
-                    // A null Description is swapped for DBNull.Value, because ADO.NET treats a
-                    // parameter whose value is null as not supplied rather than as SQL NULL.
-                    values.Add(new SqlParameter("@Description", (object)attribute.Description ?? DBNull.Value));
 
                     // The cast requires CreateConnection to return an SqlConnection; any other
                     // connection type fails here with InvalidCastException.
-                    using (var command = new SqlCommand(newItemQuery, (SqlConnection)connection))
-                    {
-                        command.Parameters.AddRange(values.ToArray());
-                        command.ExecuteNonQuery();
-                    }
+                    InsertRow((SqlConnection)connection, null, attribute);
 
                     // The same object is handed back unchanged, and nothing is read back from the
                     // database.
@@ -176,18 +198,7 @@
                 {
                     connection.Open();
 
-                    var values = new List<SqlParameter>();
-                    // Only Description is written; ID is used solely to find the row.
-                    string queryFormat = "UPDATE attribute.Attributes SET Description = {0} WHERE ID = {1}";
-                    var newItemQuery = string.Format(queryFormat, "@Description", "@ID");
-                    values.Add(new SqlParameter("@ID", attribute.ID));
-                    values.Add(new SqlParameter("@Description", (object)attribute.Description ?? DBNull.Value));
-
-                    using (var command = new SqlCommand(newItemQuery, (SqlConnection)connection))
-                    {
-                        command.Parameters.AddRange(values.ToArray());
-                        command.ExecuteNonQuery();
-                    }
+                    UpdateRow((SqlConnection)connection, null, attribute);
                 }
             }
             catch (Exception ex)
@@ -214,18 +225,7 @@
                 {
                     connection.Open();
 
-                    var values = new List<SqlParameter>();
-                    string queryFormat = "DELETE FROM attribute.Attributes WHERE ID = {0}";
-                    var newItemQuery = string.Format(queryFormat, "@ID");
-
-                    values.Add(new SqlParameter("@ID", attributeID));
-
-
-                    using (var command = new SqlCommand(newItemQuery, (SqlConnection)connection))
-                    {
-                        command.Parameters.AddRange(values.ToArray());
-                        command.ExecuteNonQuery();
-                    }
+                    DeleteRow((SqlConnection)connection, null, attributeID);
                 }
             }
             catch (Exception ex)
@@ -238,5 +238,41 @@
             // or not a row with this ID existed.
             return true;
         }
+
+        private static void InsertRow(SqlConnection connection, SqlTransaction transaction, FenletiaAttribute attribute)
+        {
+            // A null Description is swapped for DBNull.Value, because ADO.NET treats a
+            // parameter whose value is null as not supplied rather than as SQL NULL.
+            RunCommand(connection, transaction,
+                "INSERT INTO attribute.Attributes (ID, ConnectionID, Name, Description) VALUES (@ID, @ConnectionID, @Name, @Description)",
+                new SqlParameter("@ID", attribute.ID),
+                new SqlParameter("@ConnectionID", attribute.ConnectionID),
+                new SqlParameter("@Name", attribute.Name),
+                new SqlParameter("@Description", (object)attribute.Description ?? DBNull.Value));
+        }
+
+        private static void UpdateRow(SqlConnection connection, SqlTransaction transaction, FenletiaAttribute attribute)
+        {
+            // Only Description is written; ID is used solely to find the row.
+            RunCommand(connection, transaction,
+                "UPDATE attribute.Attributes SET Description = @Description WHERE ID = @ID",
+                new SqlParameter("@ID", attribute.ID),
+                new SqlParameter("@Description", (object)attribute.Description ?? DBNull.Value));
+        }
+
+        private static void DeleteRow(SqlConnection connection, SqlTransaction transaction, Guid attributeID)
+        {
+            RunCommand(connection, transaction, "DELETE FROM attribute.Attributes WHERE ID = @ID", new SqlParameter("@ID", attributeID));
+        }
+
+        // With a null transaction the statement commits on its own.
+        private static void RunCommand(SqlConnection connection, SqlTransaction transaction, string query, params SqlParameter[] values)
+        {
+            using (var command = new SqlCommand(query, connection, transaction))
+            {
+                command.Parameters.AddRange(values);
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
